The video plane only gets its texture and shader scale values once, when the player sends READY. If the plane is rescaled afterwards, scaleMode is switched, or the player hands out a new texture or video size, the picture stays stretched or stale. If the player was already prepared before the listener was attached, the plane is shown without the video texture. Odd plane scales also break the maths: a zero height yields zero or infinite factors, and a mirrored (negative) scale yields negative ones. The picture should follow the current state and skip inputs that have no valid ratio.

Right now the class wires everything through one event. `VideoPlayerInit` registers `OnPlayerReady` for READY. That handler puts `GetTexture()` on the shared material and calls `updateShaderProperties`, which reads the video size and the plane's X/Z `localScale` and writes `_FillMode`, `_ScaleX` and `_ScaleY`. After that nothing touches the material again. The scale factors are a snapshot of one moment, even though they depend on three things that can change at run time: the transform, the public `scaleMode` field, and whatever the player reports as size and texture.

Take 1280x720 video on a plane of 0.1 by 0.075 in FIT mode. At READY, x = 1280 / (720 * 0.1 / 0.075) = 1.333, so the code writes `_ScaleX` 1 and `_ScaleY` 0.75. Suppose the plane is then widened to 0.2. The correct values would be x = 1280 / 1920 = 0.6667, giving `_ScaleX` 0.6667 and `_ScaleY` 1. The material keeps 1 and 0.75, so the video is stretched across the wider plane. Switching `scaleMode` in the inspector has the same problem. The field changes and the shader never learns about it.

The second gap is the event itself. Its own comment says that without READY the plane never gets the video texture. If the player becomes prepared before `Start` attaches the listener, no READY arrives. `SetActive(true)` then sees `isPrepared()` as true and turns the renderer on, and the plane shows whatever texture the material already had. There is a related ordering issue. If `SetActive(true)` comes before `Start`, `Start` hides the renderer afterwards, and only a later READY would turn it back on.

The third problem is in the arithmetic. With `planeHeigth` at 0 in FIT mode, the divisor `720 * 0.1 / 0` is infinite, x becomes 0, and the branch writes `_ScaleX` 0. The video collapses to nothing. With a mirrored plane whose X scale is -0.1, x comes out as -1.333. That is below 1, so FIT writes `_ScaleX` -1.333 and `_ScaleY` 1. The `x < 1.0f` test only makes sense for magnitudes, so the wrong branch is chosen. A zero video size, which a player probably reports before it knows the stream, gives similar nonsense.

One way to fix all this would be to recompute every frame without any bookkeeping. That would rewrite the shared material 60 times a second for no reason. It would also make two planes that share one material overwrite each other every frame. Instead I remember what was last written to the material: the texture, both video dimensions, both raw plane scales, the scale mode, and a flag saying a layout was written at all. Each frame `Update` compares these with the current values and reapplies only when something differs. The scale comparison uses `Mathf.Approximately`, so float noise in the transform does not trigger work. Two planes sharing a material each compare against their own remembered state, so they do not fight. The last one to write still wins, and I keep the comment about that.

To keep a single path to the material, I move the texture assignment and the `updateShaderProperties` call out of `OnPlayerReady` into one private routine. That routine also records the texture it set. A small check runs it when either the texture or the layout is stale. `OnPlayerReady` uses it and still enables the renderer only when `isActive`, as before. `SetActive(true)` now runs the check when the player is prepared, before the renderer turns on, so the first visible frame already has the right texture and factors. It calls `isPrepared()` once and reuses the result for the enabled flag, exactly as it did before.

`Update` returns early while `isPrepared()` is false, so nothing is written before there is a picture. Once prepared, it syncs the material and, if `isActive` is set while the renderer is off, turns the renderer on. This is what covers the missed-READY and early-SetActive cases. `SetActive(false)` clears `isActive` and hides the renderer, so `Update` never fights a deliberate hide. I make `Update` protected virtual to match `Start` and the other hooks. Subclasses that define their own `Update` probably need to call the base one, which still has to be checked.

The scale maths moves into a public static method that takes the mode, the video size and the plane's two scales and returns whether a ratio exists, with the factors as a `Vector2`. Tests can pin it without building a scene. It takes the absolute value of both plane scales, because the mesh is already mirrored by the transform and the ratio depends only on size. It returns false when either video dimension is 0 or less, or either plane extent is 0. It also returns false for FILL and for values outside the enum, since those have no scale factors. For the valid modes it uses exactly the old formulas. FIT keeps the x-below-1 choice and its worked 1280x720 example comment. FIT_WIDTH keeps width at 1 with a height that may exceed 1, and FIT_HEIGHT is the mirror case.

`updateShaderProperties` stays protected and keeps its name, because subclasses may call it. It now first records the inputs it used. For FILL it writes only `_FillMode`, as today. For the three fit modes it writes `_FillMode` from the current mode and writes both scale floats only when the helper succeeds. When the sizes are invalid, the previous scale values stay in place, and since the recorded inputs will differ once real sizes appear, `Update` reapplies then. I record the inputs even when they are invalid. Otherwise the layout would look stale forever and the texture would be reassigned every frame while the player reports a zero size. An unknown enum value writes nothing to the material, same as now.

With the same 0.1 by 0.075 plane and 1280x720 video, the new code still gives FIT 1 and 0.75 at READY. After widening to 0.2, the next frame gives 0.6667 and 1. FIT_WIDTH on the 0.2 plane still gives `_ScaleX` 1 and `_ScaleY` 720 / (1280 * 0.075 / 0.2) = 1.5. FIT_HEIGHT on the 0.1 plane gives 1.333 and 1. These are the four cases the rules file checks through the READY path, and that path produces identical values. The mirrored plane at -0.1 now gives 1 and 0.75 instead of -1.333 and 1. The flat plane leaves the scale floats untouched instead of writing 0.

Some comments become false and need mending. The header paragraph says only `OnPlayerReady` sets up the material. The `Start` comment says only `SetActive` or `OnPlayerReady` shows the renderer. `VideoPlayerInit` claims the plane never gets the texture without READY. The `SetActive` comment says the renderer waits for READY. Each gets wording that mentions the per-frame sync. The sharedMaterial comment moves with the code into the new routine.

One side effect is that `Update` calls `GetTexture()`, the two size getters and `isPrepared()` every frame. All are virtual getters that are cheap in the base class. A subclass that does heavy work in them would feel it, but nothing in this class suggests that.

A test should feed the static method the four existing tuples and expect the same factors. It should cover a zero video size, a zero plane height and a negative plane width, expecting false, false, and the positive result respectively. It should also confirm that FILL returns false. A scene-level test should change `localScale` after READY, tick a frame, and read the new `_ScaleX`.

@@ -3,7 +3,9 @@
  * state set by a marker through ITricking. Start finds the player and listens for READY. The
  * renderer stays hidden until the object is active and the video is prepared. SetActive plays or
  * pauses. OnPlayerReady puts the texture on the material and sets shader scale values, which come
- * from the video size, the plane's X/Z scale and scaleMode.
+ * from the video size, the plane's X/Z scale and scaleMode. Update applies them again whenever the
+ * texture, the video size, the plane scale or scaleMode changes, and also covers a player that was
+ * already prepared before the READY listener was added.
  */
 using UnityEngine;
 
@@ -19,14 +21,43 @@
     private bool isActive = false;
     protected VoidVideoPlayerBase vplayer;
 
+    //最近一次写入材质的状态(State last written to the material)
+    private Texture appliedTexture;
+    private int appliedVideoWidth;
+    private int appliedVideoHeight;
+    private float appliedPlaneWidth;
+    private float appliedPlaneHeight;
+    private ScaleMode appliedScaleMode;
+    private bool hasAppliedLayout = false;
+
     /**
 	 * 视频画布初始化
 	 */
     protected virtual void Start()
     {
         VideoPlayerInit();
-        // Stays hidden at start; SetActive or OnPlayerReady shows it.
+        // Stays hidden at start; SetActive, OnPlayerReady or Update shows it.
         GetComponent<Renderer>().enabled = false;
+    }
+
+    /**
+     * 保持材质与视频同步
+     * Once the video is prepared, rewrites texture and scale values when any of their inputs
+     * changed, and shows the renderer if tracking is active.
+     */
+    protected virtual void Update()
+    {
+        if (!isPrepared())
+        {
+            return;
+        }
+        SyncMaterialIfStale();
+        // Covers a player that was prepared before the READY listener was added, and a
+        // SetActive(true) that came before Start hid the renderer.
+        if (isActive && !GetComponent<Renderer>().enabled)
+        {
+            GetComponent<Renderer>().enabled = true;
+        }
     }
 
     /**
@@ -41,8 +72,14 @@
         {
             VideoPlay();
             // Playing does not mean frames exist yet; if the video is not prepared, the renderer
-            // stays off until READY arrives.
-            GetComponent<Renderer>().enabled = isPrepared();
+            // stays off until READY arrives or Update sees the player prepared.
+            bool prepared = isPrepared();
+            if (prepared)
+            {
+                // Bring texture and scale values up to date before the plane becomes visible.
+                SyncMaterialIfStale();
+            }
+            GetComponent<Renderer>().enabled = prepared;
         }
         else
         {
@@ -132,17 +169,54 @@
     protected virtual void VideoPlayerInit()
     {
         vplayer = GetComponent<VoidVideoPlayerBase>();
-        // The READY listener is what brings texture and shader setup; without it the plane never
-        // gets the video texture.
+        // The READY listener brings texture and shader setup as soon as the video is decoded;
+        // Update catches up if READY was sent before this listener existed.
         vplayer.AddEventListener(PrineVikEvent.READY, OnPlayerReady);
     }
 
+    /**
+     * 将视频纹理与缩放参数写入材质
+     */
+    private void ApplyVideoToMaterial()
+    {
+        // sharedMaterial is the material asset itself, so the texture and the values set below
+        // reach every renderer that uses it; the last plane to write wins.
+        Texture texture = GetTexture();
+        GetComponent<Renderer>().sharedMaterial.mainTexture = texture;
+        appliedTexture = texture;
+        updateShaderProperties();
+    }
+
+    /**
+     * 纹理或布局变化时重新写入材质
+     */
+    private void SyncMaterialIfStale()
+    {
+        if (GetTexture() != appliedTexture || IsLayoutStale())
+        {
+            ApplyVideoToMaterial();
+        }
+    }
+
+    /**
+     * 判断视频尺寸、平面缩放或scaleMode是否与上次写入时不同
+     */
+    private bool IsLayoutStale()
+    {
+        if (!hasAppliedLayout)
+        {
+            return true;
+        }
+        return appliedScaleMode != scaleMode
+            || appliedVideoWidth != GetVideoWidth()
+            || appliedVideoHeight != GetVideoHeight()
+            || !Mathf.Approximately(appliedPlaneWidth, gameObject.transform.localScale.x)
+            || !Mathf.Approximately(appliedPlaneHeight, gameObject.transform.localScale.z);
+    }
+
     protected void OnPlayerReady(PrineVikEvent evt)
     {
-        // sharedMaterial is the material asset itself, so the texture and the values set below
-        // reach every renderer that uses it.
-        GetComponent<Renderer>().sharedMaterial.mainTexture = GetTexture();
-        updateShaderProperties();
+        ApplyVideoToMaterial();
         // READY can come while tracking is lost; in that case the texture is set but the plane
         // stays hidden.
         if (isActive)
@@ -158,43 +232,69 @@
         float planeWidth = gameObject.transform.localScale.x;
         float planeHeigth = gameObject.transform.localScale.z;
         Material material = gameObject.GetComponent<Renderer>().sharedMaterial;
+        // Remember the inputs so Update can tell when the layout goes stale. They are kept even
+        // when invalid, so real sizes arriving later count as a change.
+        appliedVideoWidth = videoWidth;
+        appliedVideoHeight = videoHeight;
+        appliedPlaneWidth = planeWidth;
+        appliedPlaneHeight = planeHeigth;
+        appliedScaleMode = scaleMode;
+        hasAppliedLayout = true;
         if (scaleMode == ScaleMode.FILL)
         {
             material.SetInt("_FillMode", (int)ScaleMode.FILL);
         }
-        else if (scaleMode == ScaleMode.FIT)
-        {
-            material.SetInt("_FillMode", (int)ScaleMode.FIT);
-            // Compares the video aspect with the plane's X/Z aspect. For 1280x720 on a 0.1 by
-            // 0.075 plane, x = 1280 / (720 * 0.1 / 0.075) = 1.333 and y = 720 / (1280 * 0.075 /
-            // 0.1) = 0.75. Since x is not below 1, ScaleX is 1 and ScaleY is 0.75.
-            float x = (float)videoWidth / ((float)videoHeight * planeWidth / planeHeigth);
-            float y = (float)videoHeight / ((float)videoWidth * planeHeigth / planeWidth);
-            if (x < 1.0f)
+        else if (scaleMode == ScaleMode.FIT || scaleMode == ScaleMode.FIT_WIDTH || scaleMode == ScaleMode.FIT_HEIGHT)
+        {
+            material.SetInt("_FillMode", (int)scaleMode);
+            Vector2 scale;
+            // With a zero video size or a flat plane there is no ratio yet; the previous values
+            // stay until Update sees valid sizes.
+            if (TryCalculateShaderScale(scaleMode, videoWidth, videoHeight, planeWidth, planeHeigth, out scale))
             {
-                material.SetFloat("_ScaleX", x);
-                material.SetFloat("_ScaleY", 1.0f);
+                material.SetFloat("_ScaleX", scale.x);
+                material.SetFloat("_ScaleY", scale.y);
             }
-            else
-            {
-                material.SetFloat("_ScaleX", 1.0f);
-                material.SetFloat("_ScaleY", y);
-            }
-        }
-        else if (scaleMode == ScaleMode.FIT_WIDTH)
-        {
-            material.SetInt("_FillMode", (int)ScaleMode.FIT_WIDTH);
-            // Width is always kept at 1 and height takes the relative ratio, which can exceed 1.
-            float y = (float)videoHeight / ((float)videoWidth * planeHeigth / planeWidth);
-            material.SetFloat("_ScaleX", 1.0f);
-            material.SetFloat("_ScaleY", y);
-        }
-        else if (scaleMode == ScaleMode.FIT_HEIGHT)
-        {
-            material.SetInt("_FillMode", (int)ScaleMode.FIT_HEIGHT);
-            float x = (float)videoWidth / ((float)videoHeight * planeWidth / planeHeigth);
-            material.SetFloat("_ScaleX", x);
-            material.SetFloat("_ScaleY", 1.0f);
+        }
+    }
+
+    /**
+     * 根据视频尺寸与平面X/Z缩放计算着色器的_ScaleX/_ScaleY
+     * @param mode 缩放模式, FILL没有缩放参数
+     * @param planeWidth 平面X缩放, 负值(镜像)按其大小计算
+     * @param planeHeight 平面Z缩放, 负值(镜像)按其大小计算
+     * @return 尺寸无效或模式没有缩放参数时返回false
+     */
+    public static bool TryCalculateShaderScale(ScaleMode mode, int videoWidth, int videoHeight, float planeWidth, float planeHeight, out Vector2 scale)
+    {
+        scale = Vector2.one;
+        // A mirrored plane is already flipped by its transform; the ratio depends on size only.
+        planeWidth = Mathf.Abs(planeWidth);
+        planeHeight = Mathf.Abs(planeHeight);
+        if (videoWidth <= 0 || videoHeight <= 0 || planeWidth <= 0f || planeHeight <= 0f)
+        {
+            return false;
+        }
+        // Compares the video aspect with the plane's X/Z aspect. For 1280x720 on a 0.1 by
+        // 0.075 plane, x = 1280 / (720 * 0.1 / 0.075) = 1.333 and y = 720 / (1280 * 0.075 /
+        // 0.1) = 0.75.
+        float x = (float)videoWidth / ((float)videoHeight * planeWidth / planeHeight);
+        float y = (float)videoHeight / ((float)videoWidth * planeHeight / planeWidth);
+        switch (mode)
+        {
+            case ScaleMode.FIT:
+                // In the example x is not below 1, so ScaleX is 1 and ScaleY is 0.75.
+                scale = x < 1.0f ? new Vector2(x, 1.0f) : new Vector2(1.0f, y);
+                return true;
+            case ScaleMode.FIT_WIDTH:
+                // Width is always kept at 1 and height takes the relative ratio, which can exceed 1.
+                scale = new Vector2(1.0f, y);
+                return true;
+            case ScaleMode.FIT_HEIGHT:
+                scale = new Vector2(x, 1.0f);
+                return true;
+            default:
+                return false;
         }
     }
 
